The replication timeout kept in the registry only takes effect when it is stored as a 32-bit number. An administrator who enters the same number as text, or as a 64-bit number, silently gets the default timeout instead. Any of these forms should be honoured when it holds a usable positive number. Missing or unusable values should still give the default, and existing 32-bit settings must behave as before.

The constructor takes whatever `rk.GetValue` returns for `Constants.REPLICATION_TIMEOUT_KEY` and unboxes it straight to `int`. That cast succeeds only when the registry hands back a boxed 32-bit integer. A string or a boxed `long` throws an invalid cast, and the catch turns that into `DEFAULT_REPLICATION_TIMEOUT`. So a perfectly legible number is treated exactly like garbage, and nothing tells the administrator that the setting was ignored.

Take a value stored as the text "600000". Under the present lines the cast throws and `m_replicationTimeout` ends up as the default. With the new lines the text is parsed and the field becomes 600000. The same number stored as a 32-bit integer gives 600000 both before and after. Text such as "ten minutes" gives the default in both cases, although now it gets there through a failed parse and not through an exception.

I want the conversion in a small private static helper that the constructor calls, because the rule about which forms count as a timeout deserves one readable place. `Convert.ToInt32` on the raw value would be shorter, but it turns null into 0, so a missing value would stop giving the default. It also parses text by the current culture and lets "0" or a negative number through. Parsing into a `long` with the invariant culture and then applying one range check covers text and 64-bit values together. A failed `long.TryParse`, including one on null, leaves 0 behind, and the range check already rejects that.

The 32-bit branch returns first and applies no range check. Such values are taken as they stand today, including zero and negatives, and somebody may rely on a negative one to mean no limit, so I leave that alone. For the newly accepted forms I am stricter: only 1 up to `int.MaxValue` counts, and surrounding spaces in text are tolerated because they are easy to type by accident. A text "-1" or "3000000000" therefore still yields the default, as it does now. The catch stays, since opening or reading the key can still fail, for instance for lack of permission. The constructor's summary says that a value not stored as an integer throws, which stops being true, so it has to be reworded.

One effect is worth knowing: a machine that already holds a usable number in text or 64-bit form starts to obey it, where until now it ran with the default. That is the purpose of the change. The constructor keeps its signature, so code that does `new CallJTXServer()` and holds it as `IJTXCallJTXServer` is unaffected. Tests should pin down a 32-bit value, the text "600000", the same text with spaces, a 64-bit 600000, the text "0", a number above `int.MaxValue`, non-numeric text and a missing value. Since the key sits under the local machine hive, such tests probably need elevated rights or reflection on the helper.

@@ -74,9 +74,9 @@
 
         #region constructors
         /// <summary>
-        /// Reads the timeout once per instance: a missing key keeps the default, and a missing
-        /// value (null unboxed to int) or a value not stored as an integer throws, which the catch
-        /// turns back into the default.
+        /// Reads the timeout once per instance: a missing key keeps the default, ParseTimeout
+        /// decides what a stored or missing value means, and a registry failure is turned back
+        /// into the default by the catch.
         /// </summary>
         public CallJTXServer()
         {
@@ -86,12 +86,37 @@
                 if (rk == null)
                     return;
 
-                m_replicationTimeout = (int)rk.GetValue(Constants.REPLICATION_TIMEOUT_KEY);
+                m_replicationTimeout = ParseTimeout(rk.GetValue(Constants.REPLICATION_TIMEOUT_KEY));
             }
             catch (Exception)
             {
                 m_replicationTimeout = DEFAULT_REPLICATION_TIMEOUT;
             }
+        }
+
+        /// <summary>
+        /// Converts the raw registry value to a timeout. A 32-bit number is taken as it stands; a
+        /// 64-bit number or a number written as text counts only when it is positive and fits an
+        /// int. Everything else, including a missing value (null), gives the default.
+        /// </summary>
+        private static int ParseTimeout(object storedValue)
+        {
+            if (storedValue is int)
+                return (int)storedValue;
+
+            long timeout = 0;
+            if (storedValue is long)
+                timeout = (long)storedValue;
+            else
+                // A failed parse, also of null, leaves 0, which the range check below rejects.
+                long.TryParse(storedValue as string,
+                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture, out timeout);
+
+            if (timeout <= 0 || timeout > int.MaxValue)
+                return DEFAULT_REPLICATION_TIMEOUT;
+
+            return (int)timeout;
         }
 
         #endregion constructors
